The async commands carry two hand-kept copies of the code that marks a command as in execution while its work runs: one for a normal run, one for a replay from test automation. A comment is all that ties them together, so a change to one can miss the other. The replay path also buries its refusal checks in nested branches, which makes their order hard to read. We want a single definition of that in-execution handling and a flat sequence of replay outcomes. Callers, error texts, check order and recorded activations must see no difference.

A command's work can start in two ways, and each has its own version of the same steps. On the normal path, right after `Capture(o)`, the code sets `InExecution` to true and opens a try, with a comment promising that the finally clears the flag whether the task completes or faults. The replay path has the full set again: flag on, await `_executeAsync(output!)` in a try, flag off in the finally. Its comment says "Same InExecution bracketing as ExecuteAsync", which admits the copy and asks the next reader to keep both aligned by hand.

That matters because `InExecution` is state that must not get stuck. If somebody changes how the flag is held on one path only, normal runs and replays start to differ, and a replay that behaves differently from the run it repeats loses its value as a test. Nothing in the compiler would catch that. So I want one private method that owns the flag and the await, with both paths calling it.

I name it `RunInExecutionAsync`, and it takes just the typed argument. It makes no readiness check, and its summary says so, because the two callers decide readiness differently. One tempting alternative is to have replay call `ExecuteAsync` directly, but that would pass through `Capture`, so with collection on a replay could be recorded as a new activation. It would also lose the separate messages, since replay deliberately asks `AlwaysCheck` and `Ca.CanExecuteFunc` itself instead of `CanExecute`. Sharing only the part after the decision avoids both problems.

With the flag handling gone from replay, the nesting there has little left to justify it. The present shape is a decode failure, then an else that holds another chain of two refusals and a run. These are four mutually exclusive outcomes, so one if/else-if chain states them directly: not decoded, locked, not ready, run. I prefer that to early returns because the inner part already uses else-if, and the method keeps a single visible sequence. The explanation of why the two checks are used directly moves above the chain, where it still covers both.

The order of evaluation has to survive. `AlwaysCheck` is read only after a successful decode, and `Ca!.CanExecuteFunc(output!)` only when `AlwaysCheck` is true; the flat chain short-circuits in exactly that way. Many commands are built with null for the condition argument, so whether `Ca` can be null at this point depends on the base class, which probably substitutes a default. That would have to be checked separately, and I leave the dereference as it is.

Take a command whose `UniqueID` is "Save", replayed with the key "3", which decodes, while `AlwaysCheck` is true and the condition returns false. The present code enters the outer else, skips the lock branch and reports "Command 'Save' was not ready"; the flat chain reaches the same text through its third test, and `InExecution` is never touched. If the key fails to decode, both forms report "Failed to decode '3'" and evaluate neither readiness check.

Now let the condition return true and the delegate fault with an `InvalidOperationException`. Today replay sets the flag, the await throws, the finally clears the flag and the exception leaves through the returned task. With the shared method the same happens one await deeper: the exception still reaches whoever awaits the replay. Timing holds too, since an async method runs synchronously up to its first incomplete await, so the flag is already true by the time the call first yields. The constructor comment speaks of several awaits that need no null check; only one will remain, so that wording has to follow.

Tests should pin both entry points against the same expectations: the flag is true while a pending task runs, and false after it completes and after it faults. For replay, I would check each of the three refusals for its exact message and for the delegate not being invoked, plus a case where both readiness checks would refuse, which must report the lock. A last one should confirm that a successful replay with collection on records no activation.

@@ -81,8 +81,8 @@
             RelayCommandBase<T>.TypedCtorArgs ca
                 ) : base(rcca, ca)
         {
-            // A null delegate becomes a no-op, so _executeAsync is never null and the awaits below
-            // need no check.
+            // A null delegate becomes a no-op, so _executeAsync is never null and the await that
+            // runs it needs no check.
             executeAsync ??= (_ => Task.CompletedTask);
             _executeAsync = executeAsync;
         }
@@ -114,7 +114,15 @@
             // throws.
             Capture(o);
 
-            // The finally clears InExecution whether the task completes or faults.
+            await RunInExecutionAsync(o);
+        }
+
+        /// <summary>
+        /// Runs the work without any readiness check, which stays with the caller. The finally
+        /// clears InExecution whether the task completes or faults.
+        /// </summary>
+        private async Task RunInExecutionAsync(T o)
+        {
             InExecution = true;
             try
             {
@@ -171,35 +179,23 @@
                 Decode(s, out success, out output);
             }
             var tca = TestAutomation.ChangesCapture.Instance;
+            // Uses AlwaysCheck and Ca.CanExecuteFunc directly rather than CanExecute, so the
+            // error names which check refused the replay.
             if (!success)
             {
                 tca.ReportError($"Failed to decode '{s}'");
             }
+            else if (!AlwaysCheck)
+            {
+                tca.ReportError($"Command '{UniqueID}' was locked");
+            }
+            else if (!Ca!.CanExecuteFunc(output!))
+            {
+                tca.ReportError($"Command '{UniqueID}' was not ready");
+            }
             else
             {
-                // Uses AlwaysCheck and Ca.CanExecuteFunc directly rather than CanExecute, so the
-                // error names which check refused the replay.
-                if (!AlwaysCheck)
-                {
-                    tca.ReportError($"Command '{UniqueID}' was locked");
-                }
-                else if (!Ca!.CanExecuteFunc(output!))
-                {
-                    tca.ReportError($"Command '{UniqueID}' was not ready");
-                }
-                else
-                {
-                    // Same InExecution bracketing as ExecuteAsync.
-                    InExecution = true;
-                    try
-                    {
-                        await _executeAsync(output!);
-                    }
-                    finally
-                    {
-                        InExecution = false;
-                    }
-                }
+                await RunInExecutionAsync(output!);
             }
         }
 
